When the game-over tally is cut short, the labels are left wrong. Stopping the tweens, whether by disabling the panel or by calling the public StopTween, freezes the coin and score labels at whatever partial number they had reached. If that happens while the panel is still visible, the player sees totals that are neither the old values nor the new ones. There is a second problem: when the panel opens, the labels briefly show the previous tally's numbers until the first tween update. The labels should always end on the real totals and start from the right values.

Each time the object is enabled, the controller starts two iTween value tweens. "coinUpdateTween" counts from GameManager.COIN_TOTAL_SCORE to newTotal and "scoreUpdateTween" counts from 0 to GameManager.SCORE, both over 1.5 seconds and both linear. The labels are written only inside OnCoinUpdate and OnGameScoreUpdate. Each of those callbacks sets the text to the value iTween hands it. OnCompleteTween is empty. StopTween stops both tweens by name and does nothing else, and OnDisable just calls StopTween.

Because the labels change only through the update callbacks, stopping a tween before it finishes leaves its label at the last value it received. StopTween is public, so something other than OnDisable can end the count early while the panel is still on screen. For example, a skip tap or a button that moves on might call it. In that case the player is left looking at a coin total that was never saved and a score that was never reached. Nothing later corrects the labels, because the tween that would have delivered the final value is gone.

A concrete case: the saved total is 1000, the run earned 250 coins and GameManager.SCORE is 3400. If StopTween runs 0.6 seconds in, 0.4 of the 1.5 seconds have passed on the linear ease. The coin label reads about 1100 and the score label about 1360, and they stay that way. Meanwhile PrefHelper.SetCoins has already stored 1250 and PrefHelper.SetScore has stored 3400. After the fix, the same stop leaves the labels at 1250 and 3400, which match what was saved.

The start of the tally has a smaller flaw of the same kind. When OnEnable runs, the tweens are only created. The first update, which writes the "from" value, probably arrives no earlier than the next frame. Until then each label shows whatever it held before. On a second game over that is the previous run's final total and score, so the panel opens with old numbers for a moment before jumping back to the new starting point.

I want to fix both ends in the methods that own the tweens, not in the callbacks. DoUpdateCoinScore already has newTotal in hand, and it is the same value the tween targets and the one passed to PrefHelper.SetCoins. So that method can write COIN_TOTAL_SCORE to the label straight away and remember the end value. DoUpdateGameScore can do the same with "0" and GameManager.SCORE. StopTween then stops both tweens as it does now and writes the remembered end values onto the labels. I plan to put that last part in a small private method so StopTween stays readable. OnDisable goes through StopTween, so it gets the snap for free and needs no change.

I store the end values as strings made with ToString at the moment the tween starts, not as numbers. The file never states the type of GameManager.SCORE. Calling ToString on it works whatever that type is, and for an int it produces the same text that OnGameScoreUpdate would write for the final value. The coin side uses newTotal.ToString(), which is exactly what OnCoinUpdate would produce for the last update. So a tween that finishes on its own and is snapped afterwards by OnDisable ends with identical text, not a reformatted one.

I considered other routes. Moving the snap into OnCompleteTween does not help, because a stopped tween never reaches completion, and that callback is shared by both tweens with no way to tell them apart. Another option is to read the final totals back from GameManager inside StopTween. That is wrong because COIN_TOTAL_SCORE has already been raised by UpdateTotalCoinScore by then, and it couples the stop path to the banking order. Remembering the values the tweens were aiming at keeps the labels consistent with what this controller itself animated and saved.

Edge cases. StopTween can be called before any tally has run, so the remembered strings are still unset. In that case the labels must be left alone and not blanked, so the snap only writes a label whose end value exists. Calling StopTween twice, or after the tweens have already finished, just rewrites the same final text. Stopping by name still affects any tween with those names, as before, and the saving, mission writing, leaderboard and purchase calls in OnEnable keep their order and their values. The header comment says that disabling only stops the tweens, which will no longer be true, so it needs to describe the snap and the immediate starting values.

Writing to a Text on a disabled object during OnDisable is harmless, since the object is simply not drawn until it is enabled again. At that point DoUpdateCoinScore and DoUpdateGameScore overwrite the labels with the new starting values before anything renders. The line in MainUi that adds the component at runtime still compiles and behaves as before. No public member is renamed, and StopTween keeps its signature.

A test should enable the controller with a known total, run coins and score, and call StopTween partway through. It should then check that the labels read the saved totals. Using the numbers above, that is 1250 and 3400, not a partial count. A second check should confirm that right after OnEnable, before any tween update, the coin label shows the old total and the score label shows "0". A third should call StopTween on a fresh controller that has never run a tally and confirm that the existing label text is left untouched.

@@ -2,7 +2,9 @@
  * Runs the game-over tally each time its object is enabled. Coins count up from the old total to
  * the new one and the score counts up from 0, both over 1.5 seconds. Meanwhile the totals are
  * saved, missions are written, the leaderboard score is worked out and purchases are checked.
- * Disabling the object stops both tweens by name.
+ * Both labels show their starting values at once, before the first tween update. Stopping the
+ * tweens, whether by disabling the object or by calling StopTween, stops both by name and puts
+ * the final totals on the labels, so a count that is cut short never leaves a partial number.
  */
 using UnityEngine;
 using System ;
@@ -14,6 +16,11 @@
 	public Text game_score ;
 	public LeaderBoardController leaderBoardController;
 	public GameObject[] runningCharacter;
+
+	// End values of the current tally, written to the labels when the count is stopped early.
+	// They stay null until the first tally starts.
+	private string coinFinalText ;
+	private string scoreFinalText ;
 
 	void OnEnable ()
 	{
@@ -37,6 +44,10 @@
 		// and the saved coin count use the same value. Example: a total of 1000 with 250 this run
 		// animates from 1000 to 1250 and saves 1250.
 		int newTotal = GameManager.COIN_CURRENT_SCORE + GameManager.COIN_TOTAL_SCORE ;
+		// Show the starting value right away so the label does not carry the previous tally's
+		// number into the first frame, and remember the end value for StopTween.
+		coin_score.text = GameManager.COIN_TOTAL_SCORE.ToString() ;
+		coinFinalText = newTotal.ToString() ;
 		iTween.Init (coin_score.gameObject);
 		iTween.ValueTo (coin_score.gameObject,
 			iTween.Hash (
@@ -58,6 +69,9 @@
 	//update score with animation
 	void DoUpdateGameScore()
 	{
+		// Same as for coins: start the label at 0 now and remember the score to end on.
+		game_score.text = "0" ;
+		scoreFinalText = GameManager.SCORE.ToString() ;
 		iTween.Init (game_score.gameObject);
 		iTween.ValueTo (game_score.gameObject,
 			iTween.Hash (
@@ -82,6 +96,18 @@
 	public void StopTween(){
 		iTween.StopByName ("coinUpdateTween");
 		iTween.StopByName ("scoreUpdateTween");
+		ShowFinalScores () ;
+	}
+
+	// Puts the end values of the last tally on the labels, so a stopped count shows the real
+	// totals and not the partial value it had reached. Does nothing before the first tally.
+	void ShowFinalScores(){
+		if (coinFinalText != null) {
+			coin_score.text = coinFinalText ;
+		}
+		if (scoreFinalText != null) {
+			game_score.text = scoreFinalText ;
+		}
 	}
 	void SetRunningCharacter(){
 		// Shows only the child whose name equals the selected model and tells it to place itself.
